The diamond leaderboard accepts any page number it is given. If the previous-page action asks for page 0, or the next-page action asks for a page past the end of the list, the number is stored as is. Rows are then looked up at positions the list does not have, so the player can lose a good page and get a broken or empty one. An out-of-range request should lead to the nearest page that exists. If that page is already on show, it should stay untouched. Requests for existing pages must behave as they do now.

The two page handlers, upDatagoUp and upDataNext, do the same thing today: they log the number, store it in curPage and call ResetPanel. Neither of them asks whether the list has such a page. The comment at the top of the class describes curPage as shared state from which row positions become list indexes, so a bad value does not stay inside the handler. It decides which entries every row of the next build will try to show.

The damage shows in the first statement of UpdataUI, which computes (curPage - 1) * 10 + id. Take a list of 25 entries, which fills pages 1 to 3. If upDatagoUp receives 0, curPage becomes 0 and the first row maps to -10. If upDataNext receives 4 while page 3 is on show, the first row maps to 30, while the last valid index is 24. Neither index names an entry.

What exactly happens next depends on UITool.operateLenght, which gives the number of rows to build for curPage. If it returns a positive count for such a page, the lookup probably throws in the middle of the build. If it returns zero, no row is built at all, and probably no page control either, since that seems to be added along with the rows. Both outcomes are bad for the player, and in both of them curPage keeps the bad value. I do not need to know which one applies, because the remedy is the same: the value must never reach curPage.

I want the check to sit where the number enters, before curPage is assigned. A check in UpdataUI would be too late, because by then a row object exists and has to be discarded. A correction inside createUI would protect the index, but it would run only after ResetPanel has started a rebuild, so a pointless request would still replace the rows that are on show. Both handlers therefore go through one method, showPage, which settles the page first and touches the shared state only afterwards.

There are two sensible answers to an out-of-range number: refuse it, or take the nearest page. Refusing is enough when the current page is valid. It fails if DiamondList has become shorter since the rows were built, because curPage itself may then lie past the end and a refusal would keep the player there. Taking the nearest page covers both cases. When the nearest page is the one already on show, showPage returns without a rebuild, so the result for the player is the same as a refusal.

That early return applies only when the requested number was out of range. A request for the current page by its valid number rebuilds the list today, and something may rely on that as a refresh, so I keep it. With 25 entries and page 3 on show, upDataNext(3) still assigns 3 and calls ResetPanel. upDataNext(4) becomes 3, matches curPage and leaves everything alone. From page 2, upDataNext(9) also becomes 3 and does rebuild, because that is a real move to another page.

The upper bound needs a source. The field totalPage looks like the obvious candidate, but it is only refreshed when createUI runs, and its rounding is decided in UITool.operateTotal. I prefer to derive the bound from DiamondList.Count at the moment of the request, because that is the list the indexes refer to. The calculation is (count + pageSize - 1) / pageSize, which gives 1 for 10 entries, 2 for 11 and for 20, and 3 for 25. totalPage keeps its present calculation and is still what createUI logs.

An empty list needs separate thought. The formula gives 0 for it, and a last page of 0 would contradict a first page of 1. Clamping between those two would then depend on the order of the comparisons. lastPage therefore returns 1 for an empty list, which matches the starting value of curPage. Every request on an empty board then resolves to page 1. Asking for page 1 by number still rebuilds, while any other number leaves the board as it is when page 1 is on show.

The page size is currently written as a bare 10 in three places, and as the threshold 11 in isCreatePage. A new bound that carried its own 10 would be a further copy that has to agree with the others, and a disagreement would bring back exactly this kind of bad index. So the size gets a single name, used by the row count, the page total, the index calculation and the new bound. The value stays 10.

isCreatePage asks whether there is more than one page, which is now the same question as whether lastPage exceeds 1. The answers match the present ones: 0 to 10 entries give a last page of 1 and therefore false, and 11 entries give 2 and therefore true. Using the shared calculation means that this decision and the bound on requests cannot drift apart. The class comment also has to change, since the handlers will no longer store whatever they receive or rebuild in every case.

One thing still has to be checked outside this class. The page control probably keeps its own idea of the current number and sends it along. If it counts past the end by itself, its displayed number could differ from the page on show after an ignored request. That would be a matter for the control. This class is responsible for not following it outside the list, and an in-range number sent afterwards works normally.

Tests should pin the boundaries. With 25 entries, requests for 0 and -1 on page 1 and for 4 on page 3 should leave curPage and the existing rows unchanged, while 9 from page 2 should land on page 3. With exactly 20 entries, page 2 should be the last, so 3 resolves to 2. A list that shrinks from 25 entries to 8 while page 3 is on show should lead to page 1 on the next request, whatever its number. Valid requests, including one for the current page, should still rebuild.

@@ -2,8 +2,10 @@
  * Fetches the diamond leaderboard for the current user's uid and shows it ten rows per page in an
  * NGUI grid. Start sends the request. The callback stores the reply in TopUIDataList and only then
  * builds the rows, so createUI must not run before that data exists. curPage is the shared state:
- * UpdataUI turns each row position into a list index from it, and the page handlers change it and
- * rebuild the whole list through ResetPanel.
+ * UpdataUI turns each row position into a list index from it, so it must name a page the list has.
+ * The page handlers change it only through showPage, which brings the requested number into range
+ * and rebuilds the whole list through ResetPanel, unless an out-of-range request would only show
+ * the current page again.
  */
 using UnityEngine;
 
@@ -64,8 +66,8 @@
     {
         DebugWrapper.Log("> DiamondControl,createUI <");
         Object Obj = Resources.Load("UI/Top/Item");
-        int listCount = UITool.operateLenght<TopData>(TopUIDataList.Instance.DiamondList, 10, curPage);
-        totalPage = UITool.operateTotal<TopData>(TopUIDataList.Instance.DiamondList, 10);
+        int listCount = UITool.operateLenght<TopData>(TopUIDataList.Instance.DiamondList, pageSize, curPage);
+        totalPage = UITool.operateTotal<TopData>(TopUIDataList.Instance.DiamondList, pageSize);
         DebugWrapper.Log("curPage = " + totalPage);
         for (int i = 0; i < listCount; i++)
         {
@@ -87,20 +89,14 @@
 
     private bool isCreatePage()
     {
-        int lived;
-        lived = TopUIDataList.Instance.DiamondList.Count;
-        if (lived < 11)
-        {
-            return false;
-        }
-        return true;
+        return lastPage() > 1;
     }
 
     void UpdataUI(GameObject obj, int id)
     {
         // Turns the row position into a list index: on page 2, row 3 becomes index 13 and is shown
         // as rank "14".
-        id = (curPage - 1) * 10 + id;
+        id = (curPage - 1) * pageSize + id;
         DebugWrapper.Log("id" + id);
         //获取脚本
         TopManager manager = obj.GetComponent<TopManager>();
@@ -149,21 +145,70 @@
     void upDatagoUp(int cur)
     {
         DebugWrapper.Log("（上一页）更新数据" + cur);
-        curPage = cur;
+        showPage(cur);
+        
+    }
+
+    void upDataNext(int cur)
+    {
+        DebugWrapper.Log("（下一页）更新数据" + cur);
+        showPage(cur);
+    }
+
+    int totalPage;
+
+    int curPage = 1;
+
+    // Rows on one page. The row count, the list index and the last page must all use the same
+    // size, otherwise a page inside the range could still point past the end of the list.
+    const int pageSize = 10;
+
+    /// <summary>
+    /// 最后一页的页码
+    /// </summary>
+    int lastPage()
+    {
+        int count = TopUIDataList.Instance.DiamondList.Count;
+        // An empty list still has page 1, so the range never ends before it starts.
+        if (count == 0)
+        {
+            return 1;
+        }
+        return (count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// 离请求页码最近的有效页码
+    /// </summary>
+    int nearestPage(int page)
+    {
+        if (page < 1)
+        {
+            return 1;
+        }
+        int last = lastPage();
+        if (page > last)
+        {
+            return last;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// 显示请求的页, 页码超出范围时显示最近的有效页
+    /// </summary>
+    void showPage(int cur)
+    {
+        int page = nearestPage(cur);
+        // An out-of-range request that ends on the page already on show keeps its rows and its
+        // scroll position. A valid request always rebuilds, even for the current page.
+        if (page != cur && page == curPage)
+        {
+            return;
+        }
+        curPage = page;
         ResetPanel();
-        
-    }
-
-    void upDataNext(int cur)
-    {
-        DebugWrapper.Log("（下一页）更新数据" + cur);
-        curPage = cur;
-        ResetPanel();
-    }
-
-    int totalPage;
-
-    int curPage = 1;
+    }
 
 
     void ResetPanel()
